MetaGroupKeys is an ordinary list that code can fill and change at any time, yet its answers about the combinations it holds (Unique, UniqueParam, IsUnique, HasUniqueParam, ContainsMultipleKey) freeze at the first read. After a later add, remove or clear they describe contents that are gone, and can contradict each other. Each of them should always describe what the list holds at the moment it is read, which includes throwing again once a unique combination no longer exists. For a list that does not change, results, exception texts and the order of the checks must stay as they are.

The class derives from List&lt;MetaGroupKey&gt;, so anyone holding an instance can add to it, remove from it or clear it. Alongside that, five private fields remember the answers of the five computed properties. The comment above the fields says openly that they are filled on first read and never reset, so items added afterwards are not reflected. That is a documented trap, and the documentation does not make it harmless: nothing at the point of use tells a reader of IsUnique that the value may belong to an earlier state of the list.

The trap matters because building a list step by step is normal here. There is a constructor that produces an empty list, and the forms and services in the program create empty instances of this class, presumably to fill them afterwards. One early read of a property during that filling is enough to fix the answer for the rest of the object's life.

The worst part is that the properties go stale unevenly. Unique only stores its result when it succeeds, because each failing shape throws before the assignment. IsUnique stores false as readily as true. Take an empty list and read IsUnique: Count is 0, so the field becomes false. Now add one combination of type Standard. Unique finds one item, sees it is Standard and returns it, while IsUnique still says false. The comment inside IsUnique promises the same rule as Unique, and here the two disagree on the same list. If every read looks at the list, IsUnique gives false before the add and true after it, in agreement with Unique.

The parametric pair fails in the other direction. With the types Standard and Param, UniqueParam returns the Param item and HasUniqueParam gives true, and both are remembered. Add a second Param item and the present code goes on returning the first one and saying true, although the rule is that two Param entries are ambiguous and must not be resolved by picking one. Once the answer is worked out on each read, HasUniqueParam gives false and UniqueParam throws with the text "Element má priradenú viac ako jednu parametrickú kombináciu kľúčov" inside its usual outer message.

One way out is to keep the fields and reset them when the list changes. The base class makes that awkward: Add, Remove, Clear, Insert and the rest of the List members are not virtual, so I would have to hide each with new, and a call made through a variable of type List&lt;MetaGroupKey&gt; or through an interface would still bypass the reset. It would close some of the gap and leave the remainder harder to notice than it is today.

Another way is to derive from Collection&lt;T&gt;, which does offer hooks for changes. But that changes the public base type and takes away List members that other code may rely on. I do not want to break callers over a problem that sits entirely in five getters.

Remembering Count next to each answer and recomputing when it differs is also tempting, but replacing an item through the indexer keeps Count the same, and so does removing one item and adding another. It would also miss a change to an item itself, if MetaGroupKey allows its type to change, which I have not checked.

So I drop the remembered values altogether and let each getter look at the list. What the fields save is small: Unique and IsUnique need only Count and the item at index 0, and the other three walk the list once at most. The doc comment speaks of combinations that can be present on one element, so these lists are probably short. MetaElement asks for HasUniqueParam and then UniqueParam, which becomes two short passes instead of two remembered values, and I accept that cost. The row loading in the constructor is not touched by any of this.

UniqueParam and HasUniqueParam currently carry two separate loops for one rule, exactly one Param entry. Since both need rewriting anyway, I put the scan in one private method, CountParam, which returns 0, 1 or 2 and hands back the first Param entry. It stops at the second hit because more of them cannot alter the answer, and both present loops also stop there, one by throwing and the other by break. HasUniqueParam becomes a test for 1, and UniqueParam turns the other two counts into its existing exceptions.

The order of the checks in UniqueParam deserves care, because the texts differ. An empty list must still report that the element has no combination at all, and only a non-empty list without a Param entry may report that it has no parametric one. I therefore keep the test of this.Count in front of the scan. In Unique the three tests stay in their order: none, more than one, not Standard. Both getters keep their try and catch, so the wrapping message around each text is the same.

There is a smaller oddity that disappears along the way. HasUniqueParam writes false into its field before the loop starts, so if reading an entry throws, for instance because the entry is null, the first read fails with the wrapped exception but the second one quietly returns whatever was stored halfway. With only local state, the second read fails exactly like the first. I think that is right, since the list is no better the second time.

IsUnique reduces to its own condition, Count equal to 1 and the first item Standard, and && still protects the index access on an empty list. ContainsMultipleKey returns true at the first combination with HasMultipleSourceKey and false after the loop, so an empty list still gives false. The comment about the lazy fields goes away with them, and the class summary gains a sentence saying that the derived properties follow the current contents, because that is now something a caller may count on.

Apart from that case of an entry that throws when read, a caller can notice a difference only if it changes a list, or an item in it, after reading one of these properties. Code that reads Unique, clears the list and reads Unique again used to get the old object back and now gets the exception for an empty list. That is the intended meaning, but it is worth checking whether anything in the program leans on the old object surviving; such code can hold the returned MetaGroupKey in a variable.

Tests should read each property, change the list and read again. I would pin IsUnique going from false to true after one Standard item is added to an empty list, and HasUniqueParam going from true to false when a second Param item arrives, with UniqueParam throwing at that point. Removing the extra item should bring the earlier answers back. For ContainsMultipleKey, adding and then removing a combination with a multiple source key should give false, true, false. Finally, one check per exception text on lists that do not change guards the messages and their order.

@@ -7,22 +7,10 @@
 {
     /// <summary>
     /// Zoznam kombinácií kľúčov, ktoré môžu byť prítomné na jednom elemente.
+    /// Odvodené vlastnosti sa vyhodnocujú pri každom čítaní, takže vždy zodpovedajú aktuálnemu obsahu zoznamu.
     /// </summary>
     public class MetaGroupKeys : List<MetaGroupKey>
     {
-        /// <summary>
-        /// Lazy caches for the computed properties below; they are filled on first read and never
-        /// reset, so items added to the list afterwards are not reflected.
-        /// </summary>
-        private MetaGroupKey _unique = null;
-        private MetaGroupKey _uniqueParam = null;
-        /// <summary>
-        /// Nullable so that "not computed yet" is distinct from a computed false.
-        /// </summary>
-        private bool? _isUnique = null;
-        private bool? _hasUniqueParam = null;
-        private bool? _containsMultipleKey = null;
-
         /// <summary>
         /// Konštruktor vytvárajúci prázdny zoznam kombinácií kľúčov.
         /// </summary>
@@ -60,27 +48,20 @@
             {
                 try
                 {
-                    // ak je caching prázdny, zistíme, či môžeme ziskat unikátnu neparametrickú kombináciu
-                    if (_unique == null)
-                    {
-                        // Unique requires exactly one combination and that it is Standard; any
-                        // other shape throws instead of returning null, so check IsUnique first
-                        // when absence is a normal case.
-                        if (this.Count == 0)
-                            throw(new Exception("Element nemá priradenú žiadnu kombináciu kľúčov"));
-
-                        if (this.Count > 1)
-                            throw(new Exception("Element má priradenú viac ako jednu kombináciu kľúčov"));
-
-                        if (this[0].Type != EGKType.Standard)
-                            throw(new Exception("Element má priradenú unikátnu kombináciu kľúčov, ktorá nie je štandardná"));
-
-                        // načítame jedinú definíciu (na indexe 0) do caching zvariabla
-                        _unique = this[0];
-                    }
-
-                    // vraciame cachovanú unikátnu neparametrickú kombináciu
-                    return _unique;                    
+                    // Unique requires exactly one combination and that it is Standard; any
+                    // other shape throws instead of returning null, so check IsUnique first
+                    // when absence is a normal case.
+                    if (this.Count == 0)
+                        throw(new Exception("Element nemá priradenú žiadnu kombináciu kľúčov"));
+
+                    if (this.Count > 1)
+                        throw(new Exception("Element má priradenú viac ako jednu kombináciu kľúčov"));
+
+                    if (this[0].Type != EGKType.Standard)
+                        throw(new Exception("Element má priradenú unikátnu kombináciu kľúčov, ktorá nie je štandardná"));
+
+                    // vraciame jedinú definíciu (na indexe 0)
+                    return this[0];
                 }
                 catch (Exception ex)
                 {
@@ -100,34 +81,22 @@
             {
                 try
                 {
-                    // pokiaľ nemáme cachovanú žiadnu parametrickú unikátnu kombináciu, vykonáme první prehľad
-                    if (_uniqueParam == null)
-                    {
-                        // docasne ulozisko parametrickej skupiny, ktora sa najde
-                        MetaGroupKey found = null;
-
-                        if (this.Count == 0)
-                            throw (new Exception("Element nemá priradenú žiadnu kombináciu kľúčov"));
-
-                        foreach (MetaGroupKey groupKey in this)
-                            if (groupKey.Type == EGKType.Param)
-                            {
-                                // A second Param entry throws at once rather than picking one, so
-                                // the result never depends on list order.
-                                if (found != null)
-                                    throw (new Exception("Element má priradenú viac ako jednu parametrickú kombináciu kľúčov"));
-                                found = groupKey;
-                            }
-
-                        if (found == null)
-                            throw (new Exception("Element nemá priradenú žiadnu parametrickú kombináciu kľúčov"));
-
-                        // načítame jedinú parametrickú kombináciu do caching zvariabla
-                        _uniqueParam = found;
-                    }
-
-                    // vraciame cachovanú unikátnu parametrickú kombináciu
-                    return _uniqueParam;
+                    if (this.Count == 0)
+                        throw (new Exception("Element nemá priradenú žiadnu kombináciu kľúčov"));
+
+                    MetaGroupKey found;
+                    int paramCount = CountParam(out found);
+
+                    // A second Param entry throws rather than picking one, so the result never
+                    // depends on list order.
+                    if (paramCount > 1)
+                        throw (new Exception("Element má priradenú viac ako jednu parametrickú kombináciu kľúčov"));
+
+                    if (paramCount == 0)
+                        throw (new Exception("Element nemá priradenú žiadnu parametrickú kombináciu kľúčov"));
+
+                    // vraciame jedinú parametrickú kombináciu
+                    return found;
                 }
                 catch (Exception ex)
                 {
@@ -146,10 +115,7 @@
             {
                 // Same rule as Unique (exactly one item and it is Standard), but it answers with a
                 // bool instead of throwing.
-                if (!_isUnique.HasValue)
-                    _isUnique = (Count == 1 && this[0].Type == EGKType.Standard);
-
-                return _isUnique.Value;
+                return (Count == 1 && this[0].Type == EGKType.Standard);
             }
         }
 
@@ -162,36 +128,41 @@
             {
                 try
                 {
-                    if (!_hasUniqueParam.HasValue)
-                    {
-                        // Example: types [Standard, Param] give true; [Param, Param] give false;
-                        // an empty list or one with no Param entry gives false.
-                        bool found = false;
-
-                        _hasUniqueParam = false;
-
-                        foreach (MetaGroupKey groupKeyData in this)
-                            if (groupKeyData.Type == EGKType.Param)
-                            {
-                                if (found)
-                                {
-                                    // A second Param entry makes the answer false, and the loop
-                                    // stops since more entries cannot change it.
-                                    _hasUniqueParam = false;
-                                    break;
-                                }
-
-                                found = true;
-                                _hasUniqueParam = true;
-                            }
-                    }
-                    return _hasUniqueParam.Value;
+                    // Example: types [Standard, Param] give true; [Param, Param] give false;
+                    // an empty list or one with no Param entry gives false.
+                    MetaGroupKey found;
+                    return (CountParam(out found) == 1);
                 }
                 catch (Exception ex)
                 {
                     throw (new Exception("Chyba pri hľadaní unikátnej parametrickej kombinácie kľúčov\n\n" + ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Spočíta parametrické kombinácie v aktuálnom obsahu zoznamu, najviac však po druhú nájdenú.
+        /// </summary>
+        /// <param name="first">Prvá nájdená parametrická kombinácia, alebo null, ak v zozname žiadna nie je</param>
+        /// <returns>Vráti 0, ak v zozname žiadna nie je, 1, ak je práve jedna, a 2, ak ich je viac</returns>
+        private int CountParam(out MetaGroupKey first)
+        {
+            int count = 0;
+            first = null;
+
+            foreach (MetaGroupKey groupKey in this)
+                if (groupKey.Type == EGKType.Param)
+                {
+                    count++;
+
+                    // The scan stops at the second Param entry since more cannot change the answer.
+                    if (count > 1)
+                        break;
+
+                    first = groupKey;
+                }
+
+            return count;
         }
 
         /// <summary>
@@ -299,23 +270,13 @@
         {
             get
             {
-                if (!_containsMultipleKey.HasValue)
-                {
-                    // True as soon as any combination has a multiple source key; an empty list
-                    // gives false.
-                    foreach (MetaGroupKey gk in this)
-                        if (gk.HasMultipleSourceKey)
-                        {
-                            _containsMultipleKey = true;
-                            break;
-                        }
-
-                    if (!_containsMultipleKey.HasValue)
-                        _containsMultipleKey = false;
-                }
-                    
-
-                return _containsMultipleKey.Value;
+                // True as soon as any combination has a multiple source key; an empty list
+                // gives false.
+                foreach (MetaGroupKey gk in this)
+                    if (gk.HasMultipleSourceKey)
+                        return true;
+
+                return false;
             }
         }
     }
